The burn of a burning oil drop cannot be tuned. Its one-second wait, four-second shrink, shrink step rate and smallest flame and smoke sizes are all fixed in code, so every leak in every scene burns the same way. Designers want to set these per prefab in the inspector, with the current timing and sizes as defaults. A drop that is reused and catches fire again also shows the tiny flame left from its last burn for a second. It should start at full size.

Today a drop that is enabled while OilLeaker's fire flag is on refills flameHealth to flameHealthMAX, plays the fire particle, and starts InvokeRepeating("FireExtinquish", 1f, 0.08f). Each call of FireExtinquish takes 2 off the health. It then sets the fire particle's startSize to a lerp between a fifth of fireFullScale and fireFullScale, and the smoke's between a quarter of smokeFullScale and smokeFullScale. Once health is no longer above zero, the flame stops and the drop is queued to vanish. Every one of those numbers is a literal: the 1 s delay, the 0.08 s rate, the 2 per tick, and the divisors 5 and 4. The comment above the subtraction works out the result as 50 ticks and about 4 s. Nothing in the component lets a scene burn its oil faster, slower, or down to a different ember size.

I want public fields that a designer sets on the oil prefab: a delay before shrinking, a duration for the shrink, a step interval, and the minimum flame and smoke sizes as fractions of full size. Their defaults must reproduce today's burn exactly. These fields are part of the component, and the first drop clones itself with Instantiate, so the hidden spatter picks up the same settings without any extra work.

The duration needs care. The code thinks in damage per tick, but a designer thinks in seconds. I could expose the damage per tick directly. Then changing the interval would silently change the length of the burn, and that is the awkwardness I want to avoid. I could instead compute damage as flameHealthMAX × interval / duration. That is exact on paper, and 100 × 0.08f happens to round to exactly 8 in floats, but other intervals need not land so cleanly, so the damage could come out a hair under its intended value. Then health would still be a tiny bit above zero after the intended last tick, and the burn would take one step longer than planned. So I count whole steps instead. The count is Mathf.RoundToInt(burnDuration / interval), at least one, and the damage is flameHealthMAX divided by that count. With the defaults, 4 / 0.08f is a hair above 50 and rounds to 50, and 100 / 50 is exactly 2. So health falls 100, 98, … 2, 0, as now. The fiftieth call brings it to zero and the fifty-first stops the flame, as today.

The interval cannot be left unchecked. InvokeRepeating complains about a repeat rate of zero or less, so I clamp the interval to a small constant of 0.01 s before both the step count and the InvokeRepeating call use it. The delay is clamped to zero or more. A zero or negative duration makes the rounded count zero or less, and the Max with 1 turns that into a single step worth the whole of flameHealthMAX: the flame drops to its minimum on the first step and goes out on the next. I do this sanitising at ignition rather than in OnValidate. Values set from script at runtime never pass through OnValidate, and one clamp at the point of use covers both cases.

I work out the damage per tick in OnEnable, each time the drop ignites, and keep it in a private field that FireExtinquish reads. That way a change to the settings between two uses of a pooled drop takes effect on its next burn, and FireExtinquish does not redo the division fifty times per burn. The field starts at 2 so that its value is sensible even before any ignition.

For the sizes, a fraction field replaces each divisor. minFlameFraction defaults to 0.2 and minSmokeFraction to 0.25, which are the fifth and the quarter the code uses now. Both get a Range(0, 1) so the inspector offers a slider. A value set from script outside that range still gives a usable, if odd, lerp, so I do not guard it further. Multiplying by 0.2f instead of dividing by 5 can differ in the last bit of a float. No one can see that in a particle size.

Applying the sizes moves into one small helper that takes the health fraction and sets both startSize values. FireExtinquish calls it with flameHealth / flameHealthMAX. Today the code computes t twice with the same expression, and the helper removes that. Mathf.Lerp clamps its parameter, so if a step overshoots below zero the fire still sits at its minimum and not below.

The same helper fixes the reuse glitch. When a burn runs out, the last step leaves fireParticle.startSize at the minimum. The comment in OnEnable says drops are reused, and on the next ignition FireOn plays the particle at that small size until the first shrink step a second later. Only then does the size jump back to 98 percent. Calling the helper with 1 right after health is refilled starts every burn at full size. Awake has already read fireFullScale and smokeFullScale before OnEnable runs, so the full sizes are known at that point. When the fire flag is off, I leave the sizes alone, because the particle is stopped anyway.

Here is a worked example with defaults. A drop ignites, stays at full size for 1 s, then shrinks in 50 steps of 2 health 0.08 s apart. At health 50 the flame is Lerp(0.2, 1, 0.5) = 0.6 and the smoke Lerp(0.25, 1, 0.5) = 0.625 of full size, as the comment says. That comment now has to say those figures hold for the defaults and that the timing comes from the new fields.

Now a tuned drop: burnDelay 0.5, burnDuration 2, burnTickInterval 0.05, minFlameFraction 0.5. It gets RoundToInt(2 / 0.05) = 40 steps of 100 / 40 = 2.5 health. After 20 steps, one second into the shrink, health is 50 and the flame is Lerp(0.5, 1, 0.5) = 0.75 of full size. The smoke, still at its default quarter, is 0.625. Under the present code the same drop would ignore all of this and burn for four seconds after a one-second wait.

Nothing else in the file changes. Collision handling, the splash clone, the vanish timers and OnDisable's CancelInvoke stay as they are. CancelInvoke with no name still stops the repeating extinguish whatever its interval. The scene setup adds the component by type with no arguments, so the new fields simply take their defaults and existing scenes burn as before. I also add one sentence to the header comment to say that burn timing and ember sizes come from the inspector.

A test should pin down that the defaults give exactly 50 steps of 2 and a shutdown on the fifty-first call. It should check that a non-default duration and interval give the rounded step count. It should check that a zero or negative duration and interval still start InvokeRepeating without error and end after one step. It should also check that a drop ignited a second time has full flame and smoke sizes right after OnEnable.

@@ -2,7 +2,8 @@
  * Handles one oil drop and its splash. The first instance clones itself as a hidden half-scale
  * spatter; on hitting ground the drop shrinks, shows the spatter, and both disable after a short
  * random delay. When OilLeaker's fire flag is on at enable time, the drop burns and shrinks its
- * flames until health runs out, then vanishes.
+ * flames until health runs out, then vanishes. Burn timing and the smallest flame and smoke sizes
+ * are set per prefab in the inspector.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,31 @@
 
     float flameHealth = 100f;
     float flameHealthMAX = 100f;
+
+    // Smallest repeat rate handed to InvokeRepeating, so a zero or negative interval set in the
+    // inspector cannot stall the burn.
+    const float MinBurnTickInterval = 0.01f;
+
+    [Header("Burn")]
+    [Tooltip("Seconds a burning drop waits before its flames start to shrink.")]
+    public float burnDelay = 1f;
+
+    [Tooltip("Seconds the flames take to shrink from full to minimum size once shrinking starts.")]
+    public float burnDuration = 4f;
+
+    [Tooltip("Seconds between two shrink steps. Smaller values shrink the flames more smoothly.")]
+    public float burnTickInterval = 0.08f;
+
+    [Tooltip("Flame start size at the end of the burn, as a fraction of its full size.")]
+    [Range(0f, 1f)]
+    public float minFlameFraction = 0.2f;
+
+    [Tooltip("Smoke start size at the end of the burn, as a fraction of its full size.")]
+    [Range(0f, 1f)]
+    public float minSmokeFraction = 0.25f;
+
+    // Health lost per shrink step, worked out from the burn settings each time the drop ignites.
+    float flameDamagePerTick = 2f;
 
     private void Awake() {
         if(smokeParticle == null) {
@@ -89,19 +115,12 @@
 
     public void FireExtinquish() {
         if (flameHealth > 0f) {
-            // This runs every 0.08 s after a 1 s delay, so 50 ticks of 2 take full health to zero
-            // in about 4 s. At health 50 the flame is 0.6 and the smoke 0.625 of full size.
-            flameHealth -= 2f;
+            // This runs every burnTickInterval seconds after burnDelay. With the defaults (1 s
+            // delay, 0.08 s steps, 4 s duration) 50 ticks of 2 take full health to zero in about
+            // 4 s, and at health 50 the flame is 0.6 and the smoke 0.625 of full size.
+            flameHealth -= flameDamagePerTick;
 
-            float t = flameHealth / flameHealthMAX;
-            float lerp = Mathf.Lerp(fireFullScale / 5, fireFullScale, t);
-
-            fireParticle.startSize = lerp;
-
-            t = flameHealth / flameHealthMAX;
-            lerp = Mathf.Lerp(smokeFullScale / 4, smokeFullScale, t);
-
-            smokeParticle.startSize = lerp;
+            SetFlameSize(flameHealth / flameHealthMAX);
         } else {
             FireOff();
 
@@ -111,6 +130,12 @@
 
     public void FireOff() {
         fireParticle.Stop();
+    }
+
+    void SetFlameSize(float t) {
+        // Lerp clamps t, so a last step that overshoots zero health leaves the minimum size.
+        fireParticle.startSize = Mathf.Lerp(fireFullScale * minFlameFraction, fireFullScale, t);
+        smokeParticle.startSize = Mathf.Lerp(smokeFullScale * minSmokeFraction, smokeFullScale, t);
     }
 
     void oilVanisher() {
@@ -130,9 +155,19 @@
         if (fireOn) {
             flameHealth = flameHealthMAX;
 
+            // A reused drop was left at its smallest flame by its last burn; start this one at
+            // full size instead of waiting for the first shrink step.
+            SetFlameSize(1f);
+
+            // Whole steps keep the default burn at exactly 50 ticks of 2; a zero or negative
+            // duration burns out in a single step.
+            float tickInterval = Mathf.Max(MinBurnTickInterval, burnTickInterval);
+            int ticks = Mathf.Max(1, Mathf.RoundToInt(burnDuration / tickInterval));
+            flameDamagePerTick = flameHealthMAX / ticks;
+
             FireOn();
 
-            InvokeRepeating("FireExtinquish", 1f, 0.08f);
+            InvokeRepeating("FireExtinquish", Mathf.Max(0f, burnDelay), tickInterval);
         } else {
             FireOff();
         }
